The port number in the settings dictionary can only be given as decimal text. Anyone who enters it in hexadecimal, for example 0x0A, gets a FormatException and has to convert the value by hand, which invites mistakes for a setting that is a single byte.

Please accept hexadecimal text marked with a leading 0x, in either letter case and with surrounding blanks allowed. A hexadecimal value that does not fit in a byte should fail with an OverflowException instead of silently becoming another port. Decimal text, the default of 8 and the existing failures must behave as they do today.

The dictionary constructor looks up the key made from Name and PortNumberTag, turns whatever it finds into text, and hands that text to int.Parse with the invariant culture before casting the result to byte. That overload of int.Parse uses the integer style: optional blanks, an optional sign and decimal digits. It has no notion of a hexadecimal prefix, so a value such as 0x0A fails on the letter x with a FormatException. The comment above the try block already says that this exception is not handled there, so a perfectly clear port number stops the configuration from being built.

The setting is one byte, and a byte is a quantity people often write as two hexadecimal digits. It makes sense to let the dictionary carry that notation directly, since the alternative is a conversion done by hand before each entry. This is purely a matter of how the text is read. The field stays a byte, the key stays the same, and nothing about the stored value needs to know which notation it came from.

I want the notation to be explicit. Trying decimal first and falling back to hexadecimal would make 0A work without a prefix, but then 10 would mean ten while 1A would mean twenty-six, and a typing slip in a decimal value could quietly turn into a valid port. With a required 0x there is no ambiguity: 10 is still 10, 010 is still 10, and a bare 0A is still rejected with a FormatException. I compare the prefix ordinally and ignore case, so 0X0A is as good as 0x0A and no culture rule gets involved.

The framework's hexadecimal style does not accept the prefix itself, so the prefix has to be removed before parsing. I pass only the remaining digits to byte.Parse with AllowHexSpecifier. That style allows neither blanks nor a sign, which means that 0x on its own, 0x-5 and 0x 8 all end in a FormatException, the same outcome they have now. Blanks around the whole value are a different matter: the decimal path tolerates them, so I trim them for the hexadecimal form as well, and a value with a trailing space does not behave differently depending on its notation.

Range needs a deliberate choice. The present cast from int to byte discards the high bits in the default unchecked context, so decimal 264 becomes 8. I do not like that, but existing settings may depend on it, and changing it is not what is being asked for. The new notation has no such past, so there I can be strict from the start. Parsing straight into a byte means 0xFF gives 255 and 0x1FF raises an OverflowException instead of turning into 255 as well. That exception derives from neither InvalidCastException nor ArgumentException, so it reaches the caller just as a FormatException does.

Working through two values shows the difference. With the text 0x0A, the present line throws a FormatException; under the new reading the prefix is recognised, 0A is parsed, and the port becomes 10. With the text 10, the present line yields 10, and the new reading finds no prefix and goes through the same int.Parse and cast to yield 10 again. A boxed integer in the dictionary also follows the decimal route, because its text form carries no prefix.

One small trap is null text. A dictionary value whose ToString returns null currently makes int.Parse throw an ArgumentNullException, which is an argument error and therefore logged, with the default left in place. If I trimmed the text without looking, that case would become a NullReferenceException and escape. So the prefix test checks for null first and lets such text fall through to int.Parse as before. The conversion to text stays where it is in the constructor, so a null entry in the dictionary behaves as it does now too.

I put the reading into a private static method next to the constructors, since two notations with different range rules would crowd the single assignment inside the try block. The call remains inside that block, so the existing handlers still cover it. The comments need care as well: the one above the try block says that text that is not a number raises a FormatException, which remains true but no longer tells the full story, and the header should say that two notations are accepted.

Tests should pin 0x0A, 0X0a and a padded 0x0A to 10, and 0xFF to 255. They should expect an OverflowException for 0x1FF and a FormatException for 0x alone, 0xZZ and bare 0A. On the decimal side, 10 should stay 10, 264 should stay 8, and a missing key should leave the default of 8, so that the new notation demonstrably adds to the old behaviour without altering it.

@@ -2,7 +2,8 @@
  * Holds the single setting for these connections, a port number that defaults to 8. The value can
  * be loaded from a settings dictionary or restored through .NET serialization. The two paths use
  * different keys: the dictionary key carries the Name prefix, while the serialized value is stored
- * under the bare tag.
+ * under the bare tag. In the dictionary the port number may be written in decimal or, with a
+ * leading 0x, in hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public const string PortNumberTag = "PortNumber";
 
+        // Marks a port number in the settings dictionary as hexadecimal; matched in either case.
+        private const string HexPrefix = "0x";
+
         private byte portNumber = 8;
 
         protected ZendenexConfiguration(SerializationInfo info, StreamingContext context)
@@ -36,19 +40,25 @@
             portNumber = info.GetByte(PortNumberTag);
         }
 
+        //
+        //  Loads the port number from a settings dictionary. The value is read through its text
+        //  form, so both a number and a string are accepted. Examples of equal settings:
+        //      10, "10", "0x0A", "0X0a"
+        //
         public ZendenexConfiguration(Dictionary<string, object> data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
             // A missing key keeps the default of 8, and logged cast and argument errors also leave
-            // it unchanged. Text that is not a number raises a FormatException, which neither
-            // catch handles, so it reaches the caller.
+            // it unchanged. Text that is neither a decimal nor a prefixed hexadecimal number raises
+            // a FormatException, and a hexadecimal number above 0xFF raises an OverflowException.
+            // Neither catch handles these, so they reach the caller.
             try
             {
                 // Keys carry the Name prefix, so the dictionary entry is "ZendenexPortNumber".
                 if (data.ContainsKey(Name + PortNumberTag))
-                    portNumber = (byte)int.Parse(data[Name + PortNumberTag].ToString(), CultureInfo.InvariantCulture);
+                    portNumber = ParsePortNumber(data[Name + PortNumberTag].ToString());
             }
             catch (InvalidCastException ex)
             {
@@ -62,6 +72,24 @@
 
         public ZendenexConfiguration()
         {
+        }
+
+        //
+        //  Reads a port number written in decimal or, with a leading 0x, in hexadecimal
+        //
+        private static byte ParsePortNumber(string text)
+        {
+            // Null text falls through to int.Parse, whose argument error the constructor logs.
+            if (text != null && text.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The hexadecimal style accepts neither the prefix nor blanks, so only the digits
+                // are passed on. Parsing as a byte rejects values that do not fit.
+                string digits = text.Trim().Substring(HexPrefix.Length);
+                return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Decimal values are narrowed by the cast and are not checked against the byte range.
+            return (byte)int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public byte PortNumber
